The circle animation carries two near-identical blocks of code whose only job is to look up its image and its rect transform on demand, and it re-checks them every time a cycle resets. Simplify this so each component is looked up once, in one obvious place, and the reset logic reads plainly. The animation itself must look and behave exactly as it does now.

The properties RectTransform and Image have the same shape: compare a backing field with null, call GetComponent if it is empty, return the field. Only the type and the field name differ. That is more than twenty lines of plumbing in a class that otherwise just runs two tweens and resets some values, and a reader has to go through both to learn that nothing special happens in either. The Image property also shares its name with its type, and differs from its field only by the case of one letter, so it is easy to use the wrong one of the pair.

On-demand lookup pays off when a member may be needed before the object is initialised, or may never be needed at all. Neither applies here. The image is needed as soon as the alpha tween is created, and the rect transform as soon as a cycle ends. Unity runs Awake once, before the first OnEnable and before Start, so filling both fields there guarantees they are set by the time any animation code runs. I considered folding the two getters into one generic helper, but that keeps the null checks and adds an abstraction for just two calls. Doing the lookup in Start would also work for the first cycle, but Awake leaves no ordering question for anything that runs on enable.

Take an object ending a cycle at scale (0.4, 0.4, 1) and alpha 1, with startScale 1 and startAlpha 0. Today the reset reads Image twice and RectTransform twice, and StartAnimate then reads Image once more, so five null comparisons happen before the next cycle is running. The object ends up at scale (1, 1, 1) and alpha 0. With the fields filled in Awake, the same reset writes the same scale and alpha with no comparisons at all. The z value is still carried over from the current localScale, because only x and y are overwritten.

One edge differs in principle. Unity treats a destroyed component as equal to null, so the old getters would fetch a replacement Image if the first one were removed while the object lived. The class probably declares both components as required, in which case Unity refuses to remove them while this script is attached; that is worth confirming. An object that starts inactive is fine, since Awake runs on its first activation, ahead of the animation. Both properties are private, so no other class can depend on them.

A play-mode test should pin the visible behaviour: after one full cycle the alpha equals startAlpha, x and y of the scale equal startScale, z is unchanged, and a second cycle begins. It should also disable and re-enable the object and check that the animation resumes, because that path uses the fields without Awake running again.

@@ -42,29 +42,10 @@
         {
         }
 
-        private RectTransform RectTransform
+        private void Awake()
         {
-            get
-            {
-                if (this.rectTransform == null)
-                {
-                    this.rectTransform = this.GetComponent<RectTransform>();
-                }
-
-                return this.rectTransform;
-            }
-        }
-
-        private Image Image
-        {
-            get
-            {
-                if (this.image == null)
-                {
-                    this.image = this.GetComponent<Image>();
-                }
-                return this.image;
-            }
+            this.image = this.GetComponent<Image>();
+            this.rectTransform = this.GetComponent<RectTransform>();
         }
 
         private void Start()
@@ -98,7 +79,7 @@
             .setDelay(this.startDelay)
             .setOnComplete(this.EndAnimate);
 
-            LeanTween.alphaGraphic(this.Image, this.finishAlpha, this.animTime)
+            LeanTween.alphaGraphic(this.image, this.finishAlpha, this.animTime)
                 .setDelay(this.startDelay);
         }
 
@@ -110,13 +91,13 @@
         private void EndAnimate()
         {
             this.startDelay = 0.0f;
-            Color color = this.Image.color;
+            Color color = this.image.color;
             color.a = this.startAlpha;
-            this.Image.color = color;
-            var tmpScale = this.RectTransform.localScale;
+            this.image.color = color;
+            var tmpScale = this.rectTransform.localScale;
             tmpScale.x = this.startScale;
             tmpScale.y = this.startScale;
-            this.RectTransform.localScale = tmpScale;
+            this.rectTransform.localScale = tmpScale;
             this.StartAnimate();
         }
     }
